A view can report itself visible while a view that contains it is hidden, so code that wants to know whether a view can really be seen must climb the parents itself. Let any view answer that directly, without existing view classes needing changes.

IView offers IsVisible, a settable flag on a single view, and Parent, the link to the view that contains it. Nothing on the interface joins the two. With a panel whose IsVisible is false and a button inside it whose IsVisible is true, asking the button gives true, unless an implementation happens to consult its parent in the getter, which the interface does not promise. A caller who needs the real answer, for input or focus for instance, has to write the climb by hand. ShouldDraw sits beside Parent, but its name speaks of drawing, and whether it considers hidden ancestors still has to be checked, so I do not want to lean on it.

I want a read-only property, IsVisibleInTree, that is true only when the view and everything above it are visible. Changing what IsVisible means would be wrong: it has a setter, and callers may expect to read back what they wrote. The abstract View class implements IView, and IControl extends it, so a new member without a body would break implementers. A default body on the interface avoids that, provided the target framework supports default interface members, which is probably so but has to be confirmed. The cost is that a variable typed as View must be converted to IView to reach the property.

The body is a short recursion: the view's own IsVisible, and then either no Parent or a Parent that is itself visible in its tree. For the hidden panel and its button, IsVisible on the button is still whatever it is today, while IsVisibleInTree is false. Show the panel, with no parent above it, and the button gives true. A hidden view gives false at once without looking at its parent.

A null Parent has to mean the top of the tree, so I write that down on Parent, together with the warning that the chain must not loop, since a loop of visible views would recurse without end. A detached view therefore answers from its own flag alone, which is not a promise that it is on screen. Tests should pin down a lone visible view, a hidden one, a hidden parent, and a hidden grandparent above a visible parent, which shows that the climb goes past one level.

@@ -30,7 +30,22 @@
         #endregion
 
         #region Visiblility
+        /// <summary>
+        /// The visibility set on this view itself.  See IsVisibleInTree for a value that
+        /// also takes the views containing this one into account.
+        /// </summary>
         bool IsVisible { get; set; }
+
+        /// <summary>
+        /// True only when this view and every view above it in the Parent chain are visible.
+        /// </summary>
+        /// <remarks>
+        /// A view without a Parent is the top of its tree, so only its own IsVisible counts.
+        /// </remarks>
+        bool IsVisibleInTree
+        {
+            get { return IsVisible && (Parent == null || Parent.IsVisibleInTree); }
+        }
 
         /// <summary>
         /// Used to implement a z-ordering of the views.  The higher ZIndex value
@@ -72,6 +87,10 @@
         /// </summary>
         bool ShouldDraw { get; }
 
+        /// <summary>
+        /// The view that contains this one, or null when this view is the top of its tree.
+        /// IsVisibleInTree follows this chain upwards, so it must never form a loop.
+        /// </summary>
         IView Parent { get; set; }
         #endregion
 
